The data-access tests only try one week and one set of times well inside their hours. Nothing checks how the text bounds behave at their edges: a task at exactly midnight, a task on the hour, or one at the start of the next day. The week view is tried for a single week only, and the month view, which also asks for distinct task days, is not covered at all. Add cases that cover these edges, more than one week range (including an empty one) and a whole-month range, so that a slip in the where texts shows up in a test.

Each test builds its own SQLite file and fills it through IndividualTaskDAL. It then queries the file with where texts written in the same form the task controls use. DayTasks builds the bounds 'yyyy-MM-dd 00:00:00' through 'yyyy-MM-dd 23:59:59'. HourTasks pads the hour to two digits and builds the same kind of pair, with datetime() around the lower bound only. The week test writes its own range, from dt_Week through six days later, and passes it to GetListMonthDistinct.

All three fixture tasks sit comfortably inside their hours: 08:10, 10:10 and 09:00 on the next day. So the tests show that the bounds select the right day and the right hour for ordinary times. They say nothing about the edges, and the edges are where these hand-built texts can go wrong. A lower bound written with > instead of >= would still pass every current test, because no task sits exactly on a lower bound. The same goes for an hour padded wrongly, or a day window that reaches into the next day. Every one of these where texts is built by string concatenation, so that kind of slip is easy to make.

The week coverage is also thin. There is one Fact with a hard-coded start of 7 December 2026. It cannot tell whether the window reaches the following week, where the next-day task on 14 December sits. It also never tries a week with no tasks at all. The month view probably sends GetListMonthDistinct the same kind of range, spanning a whole month, and that is not exercised anywhere.

My plan is to keep the existing cases exactly as they are and add what is missing around them. First I need a second fixture. AddBoundaryTasks will call AddThreeTasks and then add four more tasks. "零点" goes at m_Day itself, which is 00:00:00. "整点" goes at 08:00:00, "九点" at 09:00:00, and "次日零点" at midnight of the next day. Building on AddThreeTasks keeps the original three tasks in the data, so a boundary case also checks that the added tasks do not disturb the old ones.

I am choosing edges that hold no matter how the stored text ends. A stored value at exactly a lower bound, such as '2026-12-13 00:00:00' or '2026-12-13 08:00:00', compares equal to the bound or greater than it. That is true even if the DAL appends a fraction of a second. A task at 09:00:00 is above '08:59:59' under any suffix, and midnight of the 14th is above '2026-12-13 23:59:59'. I leave out a task at exactly 23:59:59 on purpose. Whether it falls inside the window depends on the exact text the DAL stores, and the test should pin the controls' where texts, not that storage detail.

The boundary case works like this. With the seven tasks, DayTasks for m_Day should return five rows: 早会, 评审, 零点, 整点 and 九点. It must not return 次日零点. I assert the count and membership rather than the order, because the added tasks are not inserted in time order. The existing test already fixes the order for the first two tasks. Hour "0" becomes "00", with bounds 00:00:00 through 00:59:59, and should return only 零点. Hour "8" should return 整点 and 早会, and hour "9" only 九点. DayTasks for the next day should return two rows, 次日 and 次日零点. Under today's helpers all of these hold. If the lower day bound were strict, hour 0 and the day count would both fail. If hour 8's window reached up to 09:00:00, the single-row check for hour 9 would still pass, but hour 8 would come back with three rows instead of two.

For the week and month views I add a helper, TaskDays. It builds the same parenthesised range text the week test already uses. It calls GetListMonthDistinct, turns the rows into their IndividualTaskTime values, and sorts them. Sorting lets a range that spans several task days be compared against a fixed array without depending on the DAL's row order. For a single-entry result, such as the original week case, it makes no difference.

Next I turn WeekMarksOneMidnightPerDayWithTasks into a Theory. Each row gives a start offset from m_Day and the day offsets expected back. Offset -6 gives 7 December, the original case, and still expects only m_Day. Offset 1 starts on 14 December and should return only 14 December at midnight. Offset -13 covers 30 November through 6 December and should return nothing. The test still opens a second IndividualTaskDAL on the same file, as the week control does, so the original check keeps its meaning and gains two neighbours. The expected array is built with Array.ConvertAll from the int offsets, because attribute arguments cannot hold DateTime values.

The month Fact uses the boundary fixture and the range from the first of the month through the day before the first of the next month. For December 2026 that is 1 through 31 December. It expects exactly m_Day and m_Day plus one day. m_Day has five tasks, counting the midnight one, and the next day has two. Each day must still appear once, at midnight, as the existing week assertion already expects. I also query November and January and expect both to be empty. That catches a month window that has been shifted. This test opens its own DAL as well, since the month view probably keeps its own instance just as the week view does.

The new cases call nothing beyond Add, GetListArray and GetListMonthDistinct on IndividualTaskDAL, together with xUnit asserts and Array.ConvertAll from System. The file already imports System. The inline data uses int and int[] literals, which attributes allow, and an empty int[] for the empty week.

The header comment says the week test is the only place that opens a second DAL, and that the helpers cover only day and hour. Both stop being true, so I will rewrite those lines. The new header will mention the boundary fixture and the shared range helper. The comment inside the old week test, about its single range, moves with the test and now has to describe the three rows.

One assumption remains that I cannot settle from these lines alone: that GetListMonthDistinct yields one row per day, at midnight, for days that hold several tasks. The existing week case already relies on this, since m_Day holds two tasks and the assertion expects one entry. The month case extends the same expectation to the next day, and that still has to be confirmed when the tests run.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway SQLite file for each test and fills it through IndividualTaskDAL with three
  * tasks. It then queries that file with the same where texts the task controls build. The day and
- * hour helpers turn a date and an hour into text bounds, and the week test opens a second DAL on
- * the same file. Dispose releases pooled connections before deleting the file.
+ * hour helpers turn a date and an hour into text bounds, and a range helper does the same for the
+ * week and month views, whose tests open a second DAL on the same file. A boundary fixture adds
+ * tasks at midnight and on the hour so the edges of each bound are tried. Dispose releases pooled
+ * connections before deleting the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
             return dal;
         }
 
+        /// <summary>
+        /// 在三条之外再加当日 00:00、08:00、09:00 与次日 00:00 四条
+        /// </summary>
+        private IndividualTaskDAL AddBoundaryTasks()
+        {
+            IndividualTaskDAL dal = AddThreeTasks();
+            dal.Add(new IndividualTaskModel { Title = "零点", IndividualTaskTime = m_Day });
+            dal.Add(new IndividualTaskModel { Title = "整点", IndividualTaskTime = m_Day.AddHours(8) });
+            dal.Add(new IndividualTaskModel { Title = "九点", IndividualTaskTime = m_Day.AddHours(9) });
+            dal.Add(new IndividualTaskModel { Title = "次日零点", IndividualTaskTime = m_Day.AddDays(1) });
+            return dal;
+        }
+
         // The where texts below copy the form that IndividualTasksControl.ShowDayTask builds.
         private static List<IndividualTaskModel> DayTasks(IndividualTaskDAL dal, DateTime time)
         {
@@ -65,6 +80,17 @@
                    " and  IndividualTaskTime <= '" + time.Date.ToString("yyyy-MM-dd " + hour.PadLeft(2, '0') + ":59:59") + "' ");
         }
 
+        // The range text copies the form the week control passes to GetListMonthDistinct; the days
+        // are sorted so ranges covering several task days compare in a fixed order.
+        private static List<DateTime> TaskDays(IndividualTaskDAL dal, DateTime first, DateTime last)
+        {
+            List<DateTime> days = dal.GetListMonthDistinct(
+                "(IndividualTaskTime  >='" + first.Date.ToString("yyyy-MM-dd 00:00:00") + "' and  IndividualTaskTime <='" + last.Date.ToString("yyyy-MM-dd 23:59:59") + "')")
+                .ConvertAll(m => m.IndividualTaskTime);
+            days.Sort();
+            return days;
+        }
+
         [Theory]
         [InlineData("8", "早会")]
         [InlineData("10", "评审")]
@@ -82,20 +108,65 @@
         }
 
         [Fact]
-        public void WeekMarksOneMidnightPerDayWithTasks()
+        public void DayAndHourBoundsKeepTheirEdges()
+        {
+            IndividualTaskDAL dal = AddBoundaryTasks();
+
+            // The day holds the three original same-day tasks plus midnight, 08:00 and 09:00; the
+            // next midnight lies above 23:59:59.
+            List<string> day = DayTasks(dal, m_Day).ConvertAll(m => m.Title);
+            Assert.Equal(5, day.Count);
+            Assert.Contains("零点", day);
+            Assert.DoesNotContain("次日零点", day);
+
+            // Hour "0" is padded to "00" and its inclusive lower bound keeps the midnight task.
+            Assert.Equal("零点", Assert.Single(HourTasks(dal, m_Day, "0")).Title);
+            List<string> eight = HourTasks(dal, m_Day, "8").ConvertAll(m => m.Title);
+            Assert.Equal(2, eight.Count);
+            Assert.Contains("整点", eight);
+            Assert.Contains("早会", eight);
+            // 09:00:00 is above 08:59:59, so it belongs to hour 9 alone.
+            Assert.Equal("九点", Assert.Single(HourTasks(dal, m_Day, "9")).Title);
+
+            List<string> next = DayTasks(dal, m_Day.AddDays(1)).ConvertAll(m => m.Title);
+            Assert.Equal(2, next.Count);
+            Assert.Contains("次日零点", next);
+        }
+
+        [Theory]
+        [InlineData(-6, new int[] { 0 })]
+        [InlineData(1, new int[] { 1 })]
+        [InlineData(-13, new int[] { })]
+        public void WeekMarksOneMidnightPerDayWithTasks(int startOffset, int[] dayOffsets)
         {
             AddThreeTasks();
             // The week control opens its own IndividualTaskDAL on the same file.
             IndividualTaskDAL weekDAL = new IndividualTaskDAL(m_Path);
-            DateTime dt_Week = new DateTime(2026, 12, 7);
-
-            // The range runs seven days, from dt_Week through the end of m_Day six days later. The
-            // next-day task is therefore excluded, and the assertion expects a single entry at
-            // midnight.
-            List<IndividualTaskModel> li_TaskDays = weekDAL.GetListMonthDistinct(
-                "(IndividualTaskTime  >='" + dt_Week.Date.ToString("yyyy-MM-dd 00:00:00") + "' and  IndividualTaskTime <='" + dt_Week.AddDays(6).Date.ToString("yyyy-MM-dd 23:59:59") + "')");
-
-            Assert.Equal(new[] { m_Day }, li_TaskDays.ConvertAll(m => m.IndividualTaskTime));
+            DateTime dt_Week = m_Day.AddDays(startOffset);
+
+            // The range runs seven days from dt_Week. Starting six days before m_Day gives only
+            // m_Day, starting the next day gives only the next-day task's date, and the week before
+            // that holds no tasks. Each day with tasks appears once at midnight.
+            List<DateTime> li_TaskDays = TaskDays(weekDAL, dt_Week, dt_Week.AddDays(6));
+
+            Assert.Equal(Array.ConvertAll(dayOffsets, o => m_Day.AddDays(o)), li_TaskDays);
+        }
+
+        [Fact]
+        public void MonthMarksEveryDayWithTasksOnce()
+        {
+            AddBoundaryTasks();
+            // The month view also keeps its own IndividualTaskDAL on the same file.
+            IndividualTaskDAL monthDAL = new IndividualTaskDAL(m_Path);
+            DateTime dt_Month = new DateTime(m_Day.Year, m_Day.Month, 1);
+
+            // Four tasks on m_Day and two on the next day still give one midnight each.
+            List<DateTime> li_TaskDays = TaskDays(monthDAL, dt_Month, dt_Month.AddMonths(1).AddDays(-1));
+            Assert.Equal(new[] { m_Day, m_Day.AddDays(1) }, li_TaskDays);
+
+            // The months on either side hold no tasks.
+            Assert.Empty(TaskDays(monthDAL, dt_Month.AddMonths(-1), dt_Month.AddDays(-1)));
+            Assert.Empty(TaskDays(monthDAL, dt_Month.AddMonths(1), dt_Month.AddMonths(2).AddDays(-1)));
         }
 
         [Fact]
